Deleting the mold temperature water lines of a single plate through deleteMoldTempMapData(MoldID, PlateCnt) only works against Access. On a SQL Server connection the command it returns is rejected as a syntax error when it is executed, so callers must know to use deleteMoldTempMapDatasql instead. The two-argument delete should work on either database and remove only the rows of that mold and plate. The other two deletes must keep removing the same rows, all existing method names must stay callable, and the comments should no longer suggest that the choice of method matters.

The fault sits in one character of SQL. The two-argument deleteMoldTempMapData builds a statement that starts with DELETE * FROM tblMoldTempMapWaterLine. Access accepts the asterisk after DELETE, but SQL Server does not: its grammar goes from DELETE to an optional FROM and the table name. The method returns the command unexecuted, so nothing goes wrong while it is being built. The failure only appears when the caller runs ExecuteNonQuery, some distance from the text that causes it.

The code already half admits this. deleteMoldTempMapDatasql takes the same two arguments, applies the same filter and differs only in having no asterisk, and its comment says as much. So the class offers two public methods for one operation, and the caller has to pick by database. The one with the natural name, which is also the overload of the mold-wide delete, is the one that breaks on SQL Server. The module is used with new Queries("SQL"), so that connection type is a normal case and not an exotic one.

Take mold 8002 and plate 1. Today deleteMoldTempMapData(8002, 1) produces DELETE * FROM tblMoldTempMapWaterLine WHERE fldMoldIDPK = 8002 AND fldPlateCnt = 1, which SQL Server refuses to parse. With the new lines the same call produces DELETE FROM tblMoldTempMapWaterLine WHERE fldMoldIDPK = 8002 AND fldPlateCnt = 1. That is valid in both dialects, because Access treats the asterisk as optional when deleting from a single table. The rows matched on Access are the same as before, since the filter does not change.

I could branch on the connection type and keep the asterisk for Access, but that preserves a difference that buys nothing. The form without the asterisk is the common subset, and the mold-wide delete already uses it whatever the connection is. One statement that both databases accept is simpler than two statements and a condition.

Dropping the asterisk alone would cure the symptom, yet it would leave three hand-written copies of the delete text, and having separate copies is how this one came to differ. I prefer to build the text once, in a private method that takes the mold and an optional plate, and let the public methods go through it. It also keeps the check that opens a closed connection, so the deletes still hand back a command on a connection that has been opened if it was closed.

The optional plate needs care, because leaving it out widens the delete to the whole mold. I make it a nullable int and test HasValue, so a plate count of 0 still adds AND fldPlateCnt = 0 and does not turn into a mold-wide delete. Only the one-argument method passes null. Both public plate methods take a plain int, so no outside caller can reach the wide form by accident through them.

deleteMoldTempMapDatasql has to stay. Callers use it on a SQL connection, for example with mold 8002 and plate 1, and expect one row to be affected. It simply forwards to the two-argument deleteMoldTempMapData now. Its statement text loses the second space it has between DELETE and FROM today, which neither database cares about; the filter and the result are the same. I am not marking it obsolete, because that would put warnings into builds that are doing nothing wrong.

The one-argument delete gives exactly the text it gives now: for mold 8002 that is DELETE FROM tblMoldTempMapWaterLine WHERE fldMoldIDPK = 8002, with no plate condition. I route it through the shared method only so that the wording cannot drift apart again. It still returns the command unexecuted, and I keep the comment that says so, because a caller who forgets to execute it deletes nothing.

Comments have to follow the behaviour. The remark in deleteMoldTempMapDatasql about being written without the asterisk stops being a distinction, so it goes, and the documentation of that method says it is equivalent to the two-argument deleteMoldTempMapData, whose own documentation says the command is valid on both databases. The insert method advises running the matching delete first to keep one entry per plate. That advice is a trap on SQL Server today if the reader picks the two-argument overload, so I name that overload there, now that it is safe on both databases.

A test should insert two plates for one mold on a SQL connection, run the two-argument deleteMoldTempMapData for one of them, and expect one affected row with the other plate still readable. A second case with plate 0 next to another plate would pin down that 0 is treated as a plate and not as a missing value. The same first case against an Access file would confirm the shared wording there, where the environment has a provider for it. The existing calls to deleteMoldTempMapDatasql and the one-argument delete should pass untouched.

@@ -22,18 +22,34 @@
         }
 
         /// <summary>
+        /// This method builds the one delete statement that all WaterLineDataMoldTemp deletes share
+        /// </summary>
+        /// <returns>System.Data.Common.DbCommand</returns>
+        /// <param name="MoldID">A Valid Integer equal to fldMoldIDPK columnname</param>
+        /// <param name="PlateCnt">A Valid Integer equal to fldPlateCnt columnname, or null for every plate of the mold</param>
+        private System.Data.Common.DbCommand Get_MoldTempMapDelete_Command(int MoldID, int? PlateCnt)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            // Access allows an asterisk after DELETE, but SQL Server rejects it. Without the
+            // asterisk the statement is valid on both.
+            string Sql = "DELETE FROM tblMoldTempMapWaterLine WHERE fldMoldIDPK = " + MoldID.ToString();
+            // Plate 0 is a plate like any other. Only null widens the delete to the whole mold.
+            if (PlateCnt.HasValue)
+                Sql += " AND fldPlateCnt = " + PlateCnt.Value.ToString();
+            return Get_Command(Sql, con);
+        }
+
+        /// <summary>
         /// This method will return create command to delete selected WaterLineDataMoldTemp
         /// </summary>
         /// <returns>System.Data.Common.DbCommand</returns>
         /// <param name="MoldID">A Valid Integer equal to fldMoldIDPK columnnname</param>
         public System.Data.Common.DbCommand deleteMoldTempMapData(int MoldID)
         {
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
             // This builds a delete for the water lines of every plate of the mold, and returns it
             // unexecuted.
-            System.Data.Common.DbCommand cmd = Get_Command("DELETE FROM tblMoldTempMapWaterLine WHERE fldMoldIDPK = " + MoldID.ToString(), con);
-            return cmd;
+            return Get_MoldTempMapDelete_Command(MoldID, null);
         }
 
         /// <summary>
@@ -42,13 +58,14 @@
         /// <returns>System.Data.Common.DbCommand</returns>
         /// <param name="MoldID">A Valid Integer equal to fldMoldIDPK columnnname</param>
         /// <param name="PlateCnt">A Valid Integer equal to fldPlateCnt columnname</param>
+        /// <remarks>
+        /// The command is valid on both Access and SQL Server connections.
+        /// </remarks>
         public System.Data.Common.DbCommand deleteMoldTempMapData(int MoldID, int PlateCnt)
         {
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
-            // This builds a delete for the water lines of a single plate of the mold.
-            System.Data.Common.DbCommand cmd = Get_Command("DELETE * FROM tblMoldTempMapWaterLine WHERE fldMoldIDPK = " + MoldID.ToString() + " AND fldPlateCnt = " + PlateCnt.ToString(), con);
-            return cmd;
+            // This builds a delete for the water lines of a single plate of the mold, and returns
+            // it unexecuted.
+            return Get_MoldTempMapDelete_Command(MoldID, PlateCnt);
         }
 
         /// <summary>
@@ -57,14 +74,13 @@
         /// <returns>System.Data.Common.DbCommand</returns>
         /// <param name="MoldID">A Valid Integer equal to fldMoldIDPK columnnname</param>
         /// <param name="PlateCnt">A Valid Integer equal to fldPlateCnt columnname</param>
+        /// <remarks>
+        /// Equivalent to the two-argument deleteMoldTempMapData.
+        /// </remarks>
         public System.Data.Common.DbCommand deleteMoldTempMapDatasql(int MoldID, int PlateCnt)
         {
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
-            // This is the same filter as the two-argument deleteMoldTempMapData, but the statement
-            // is written without the asterisk after DELETE.
-            System.Data.Common.DbCommand cmd = Get_Command("DELETE  FROM tblMoldTempMapWaterLine WHERE fldMoldIDPK = " + MoldID.ToString() + " AND fldPlateCnt = " + PlateCnt.ToString(), con);
-            return cmd;
+            // This is kept for existing callers. Both methods return the same statement.
+            return deleteMoldTempMapData(MoldID, PlateCnt);
         }
 
 
@@ -79,8 +95,8 @@
         {
             if (con.State == System.Data.ConnectionState.Closed)
                 con.Open();
-            // Nothing here checks for an existing row for the mold and plate. Running the matching
-            // delete first keeps one entry per plate.
+            // Nothing here checks for an existing row for the mold and plate. Running the two-argument
+            // deleteMoldTempMapData first keeps one entry per plate, on Access and SQL Server alike.
             System.Data.Common.DbCommand cmd = Get_Command("INSERT INTO tblMoldTempMapWaterLine(fldMoldIDPK,fldPlateCnt,fldFlowChartData) VALUES(@fldMoldIDPK,@fldPlateCnt,@fldFlowChartData)", con);
             Set_Parameter(cmd, "@fldMoldIDPK", MoldIDPK, System.Data.DbType.Int32);
             Set_Parameter(cmd, "@fldPlateCnt", PlateCnt, System.Data.DbType.Int32);
